When an event controller watching merge blocks does not react as expected, the log gives no clue why. A definition of the wrong type silently leaves the selection id unset. A merge state change, or a detailed info update on its way to the terminal, is silently dropped when the owning entity is of the wrong type. If a block's state flips between the change and the queued raise, the reported value differs from what triggered it, with no trace. Each of these cases should leave a log line with enough detail to identify it, while event behaviour stays as it is.

The path from a merge block changing state to a line of text in the terminal has several points where this component gives up without a word. Each is a type check with no alternative branch, so the wrong type looks exactly like nothing having happened. Someone looking at a silent event controller cannot tell a block that never changed from an update that was thrown away. The remedy is diagnostic: the checks themselves are reasonable, and what is missing is a record that they failed.

The first point is initialisation. UniqueSelectionId is copied only when the definition has the expected type; otherwise it keeps its default. With a definition of some other type, the present lines leave 0 behind and carry on. Under the new lines the property is still 0 and setup still carries on, but the log names the actual type, the expected MyEventMergedDefinition and the id that results. I do not throw here, because the mismatch is tolerated today and turning it into a failure could break a world that loads now.

The second and third points concern detailed info. The relay only raises its network events when the owner is a terminal block, and the receiving side only rebuilds the text when the owner fits. Both get a branch that reports the slot, the block's entity id and the value; the relay also reports whether the event was triggered. The value is nullable, and a null would be formatted as an empty string, so I write it out as the word null. Otherwise a missing value would look like a formatting mistake in the message.

On the receiving side there is one trap. A dedicated server skips the rebuild on purpose, since it has no terminal to refresh, and a plain else there would log a false problem for every update it handles. The new branch therefore tests Sync.IsDedicated again and speaks only on peers that should have rebuilt the text. That repeats a condition, but it leaves the existing one alone and keeps the intended skip quiet.

The fourth point is the most specific to this component. OnMergeStateChanged queues a call, and the queued call reads mergeBlock.State when it runs. Suppose the event fires while the block is Locked and the block has left that state before the call runs. The present lines raise the event with false and leave no sign that the change began as a lock. The new lines still raise it with false, and first log the block's id, both states and the value being reported. If the block is still Locked, true is raised and nothing is logged.

Raising the event with the state captured at the start would remove the discrepancy, but it would also change which value the controller receives, and the existing comment describes the run-time read as how the reporting works. So the captured state serves the log line only. I compare whether each state is Locked, not the raw states, because a move between two unlocked states does not alter the reported boolean and would only add noise. Inside the lambda the state is read once, so the logged state and the raised value cannot disagree with each other.

The three ownership failures share one small private method, so their messages have the same shape: what was dropped, which owner type was expected, and what was found. It has to cope with there being no entity at all, since a null Entity fails the same type checks; in that case it says so instead of reading an id from it. I use MyLog.Default, which belongs to a library namespace already imported here. I accept one line per dropped update without any throttling, since an owner of the wrong type is probably rare and each dropped update carries different details.

Tests should pin down that the raised value still follows the state at run time, that a flip between Locked and another state gives exactly one line, and that an unchanged state gives none. They should also check that a dedicated server stays silent when it skips the rebuild, that a wrong owner or no owner produces a message without an exception, and that a mismatched definition still leaves the id at 0.

@@ -81,6 +81,10 @@
 			{
 				UniqueSelectionId = m_componentDefinition.UniqueSelectionId;
 			}
+			else
+			{
+				MyLog.Default.WriteLine($"{ComponentTypeDebugString}: definition type {definition?.GetType().Name ?? "null"} is not {nameof(MyEventMergedDefinition)}, UniqueSelectionId stays {UniqueSelectionId}");
+			}
 
 			// The helper only reaches merge blocks through these callbacks, so the key, value and
 			// text conversions below decide how blocks are tracked and shown.
@@ -115,6 +119,10 @@
 				else
 					MyMultiplayer.RaiseEvent(this, x => x.UpdateDetailedInfoLimitedBroadcast, slot, entityId, value);
 			}
+			else
+			{
+				LogDroppedUpdate($"detailed info relay (slot {slot}, block {entityId}, value {value?.ToString() ?? "null"}, triggered {triggered})", nameof(IMyTerminalBlock));
+			}
 		}
 
 		[Reliable, ServerInvoked, BroadcastTerminalInfo]
@@ -141,6 +149,11 @@
 				m_eventGeneric.UpdateDetailedInfo(terminalBlock.GetDetailedInfo(), block.Threshold, slot, entityId, value);
 				terminalBlock.SetDetailedInfoDirty();
 			}
+			else if (Sync.IsDedicated == false)
+			{
+				// A dedicated server skips the rebuild on purpose, so only other peers log it.
+				LogDroppedUpdate($"detailed info rebuild (slot {slot}, block {entityId}, value {value?.ToString() ?? "null"})", $"{nameof(IMyTerminalBlock)} and {nameof(IMyEventControllerBlock)}");
+			}
 		}
 
 		private void SubscribeBlockEvent(IMyTerminalBlock block)
@@ -163,11 +176,38 @@
 		{
 			if (Entity is IMyEventControllerBlock block)
 			{
+				// Kept only for the log line below. The raised value does not depend on it.
+				var stateAtEvent = mergeBlock.State;
+
 				// The lambda reads mergeBlock.State when the queued call runs, not when the event
 				// fired, so a state that changes again in between is reported as it is at run
 				// time.
-				MySandboxGame.Static.Invoke(() => { m_eventGeneric.RaiseEvent(mergeBlock, block, mergeBlock.State == SpaceEngineers.Game.ModAPI.Ingame.MergeState.Locked); }, "Event Merged");
-			}
+				MySandboxGame.Static.Invoke(() =>
+				{
+					var state = mergeBlock.State;
+					bool locked = state == SpaceEngineers.Game.ModAPI.Ingame.MergeState.Locked;
+					bool lockedAtEvent = stateAtEvent == SpaceEngineers.Game.ModAPI.Ingame.MergeState.Locked;
+					if (locked != lockedAtEvent)
+					{
+						MyLog.Default.WriteLine($"{ComponentTypeDebugString}: merge block {mergeBlock.EntityId} was {stateAtEvent} when its state changed but is {state} when the event is raised, reporting {locked}");
+					}
+
+					m_eventGeneric.RaiseEvent(mergeBlock, block, locked);
+				}, "Event Merged");
+			}
+			else
+			{
+				LogDroppedUpdate($"merge state change (block {mergeBlock.EntityId}, state {mergeBlock.State})", nameof(IMyEventControllerBlock));
+			}
+		}
+
+		/// <summary>
+		/// Logs an update that is dropped because the owning entity is not of the type it needs.
+		/// </summary>
+		private void LogDroppedUpdate(string update, string expectedOwner)
+		{
+			string owner = Entity == null ? "no entity" : $"{Entity.GetType().Name} {Entity.EntityId}";
+			MyLog.Default.WriteLine($"{ComponentTypeDebugString}: dropped {update}, expected owner {expectedOwner}, found {owner}");
 		}
 
 		private string GetTriggerStateValueString(bool? stateValue)
